Bracket cells with level scores always present red as the winner, which misleads players when nobody leads. Let a cell be set up, off by default, to show a tie as a tie: both scores highlighted, no winner bar. The final cell's winner tag should keep following the match's recorded winner.

The cell decides how to paint a match with a single strict test, BlueScore greater than RedScore. Anything that fails it is treated as a red win, and the comment above the test says outright that a tie lands there. With blue 2 and red 2, the test is false, so red is marked as the winner although neither side is ahead. The cell has no third state to express a draw.

I want that third state to be a choice made per cell. Some brackets may rely on red taking level scores, for instance if the game's rules settle draws that way, so changing the meaning of a tie for everyone would be risky. A public bool beside IsLast fits how the cell is already configured, and it starts as false. ComputerRankPage keeps its cells in the Matches16 and Matches4 lists, and an extra field does not disturb those. Deriving the highlight from match.Winner is the other obvious route, but I would first have to check what Winner holds for level scores, and it would still give no way to show a draw.

With ShowTies on, 2 against 2 gives both numbers the win colour and hides the bar. Scores of 3 and 1 fail the equality test and move on to the same greater-than comparison as today, so blue is highlighted and red gets the lose colour. With ShowTies off, 2 against 2 still goes to red. The tie case must come before the red branch, because the strict comparison cannot tell a draw from a red lead.

On the final cell, WinTag is filled from match.Winner before the scores are compared, and I leave that alone: a recorded winner is separate information from the score. The tie case does not touch the offsets of rsize, so a draw trims nothing. A test should pin down equal scores with the option on and off, plus a blue lead with it on. It should also take one cell from a tie to a lead, to confirm that the hidden bar comes back.

@@ -1,6 +1,7 @@
 /*
  * Draws one bracket cell. Each team bar is coloured by whether it is team 0. A match that is
- * playing shows scores and a winner bar, and a match not yet playing shows team tags. The winner
+ * playing shows scores and a winner bar (no bar on a tie when ShowTies is set), and a match not
+ * yet playing shows team tags. The winner
  * bar's rect offsets cut it to about half the cell: across the width in the last round, across the
  * height otherwise.
  */
@@ -26,6 +27,12 @@
     /// vertically.
     /// </summary>
     public bool IsLast;
+
+    /// <summary>
+    /// When set, level scores are shown as a tie: both scores are highlighted and the winner bar is
+    /// hidden. When not set, a tie is drawn as a win for red.
+    /// </summary>
+    public bool ShowTies;
 
     public void Init(MatchSchedule match)
     {
@@ -56,8 +63,14 @@
             var rsize = Right.GetComponent<RectTransform>();
             if (IsLast)
                 FillTag(WinTag, match.Winner);
-            // A tie goes to the else branch, which marks red as the winner.
-            if (match.BlueScore > match.RedScore)
+            // Without ShowTies a tie goes to the last branch, which marks red as the winner.
+            if (ShowTies && match.BlueScore == match.RedScore)
+            {
+                PointUp.SetColor(win);
+                PointDown.SetColor(win);
+                Right.gameObject.SetActive(false);
+            }
+            else if (match.BlueScore > match.RedScore)
             {
                 PointUp.SetColor(win);
                 PointDown.SetColor(lose);
